Text on the god and hero panels is meant to stay within a maximum number of lines, but one that is still too long at the smallest font size is left as it is and runs past the limit. Such a text should stop at its last permitted line and end in "...", with its last words giving way to the dots and any colour or style markup still closed properly. The full wording must stay available for later fits. Also, a text that is fitted again while hidden should be wrapped for its actual size when it reappears.

The component promises that a wrapped GUIText keeps to its maximum line count, but it only has one means of keeping that promise, which is shrinking. Refit tries the scales 0.94, 0.88, 0.82, 0.76 and 0.70, and the loop ends either when Lines(m_mesh.text) is no longer above MaxLines or when the scale would fall below MinScale. In the second case nothing follows the loop, so the mesh keeps whatever number of lines it has at 0.70.

The callers do rely on the limit. The god slots and the origin picker ask for 4 lines for both the description and the flavour text, and the info row uses the default. Those panels probably have a fixed amount of room, so a fifth or sixth line would land on whatever is drawn below.

Lowering MinScale or adding more steps is the obvious alternative. I reject it because 0.7 is presumably the floor for legibility, and any floor still has some text that is too long for it. The limit only holds if there is a last resort that does not depend on the font size, and that last resort is to shorten the text.

The next question is where to shorten it. If I pass a shortened string to SetText, the GUIText probably stores it in m_originalText, which is the very string each fit reads. The next fit would then start from the shortened wording, and the rest would be lost even if a larger MaxLines allowed it. So I cut only the TextMesh's text after the loop and leave the GUIText's own string alone.

Working on the mesh text has a second advantage: it is already wrapped at 0.70, and the newlines that Lines counts are the real line breaks. Cut finds the end of the last permitted line by stepping through those newlines, then makes room for the dots. Appending "..." to a line that already fills the width could push it over the edge, so whole words are taken from the end of that line until at least three visible characters are gone.

Take a limit of 4 and a text whose fourth line at 0.70 is "the last of them", with two more lines after it. Under the present lines the loop ends at 0.70 and the mesh shows all six lines. Under the new lines " them" is five characters, which is enough, so the fourth line becomes "the last of..." and the mesh holds exactly four lines. If the fourth line were "all of a", dropping " a" would free only two characters, so "of" goes as well and the line reads "all...".

Markup needs care, because a TextMesh with richText on reads tags such as color and b. A cut can fall between an opening tag and its closing tag, and the leftover opening tag would then probably be printed as plain characters. With a fourth line of "<color=red>gains fire damage" and the closing tag on line five, the cut gives "<color=red>gains fire..." and CloseTags adds "</color>" after it. Open tags are kept on a stack, so nested ones are closed from the inside out.

Tags also have no width, so they must not count towards the three characters that make room for the dots. The Tag pattern is removed from the dropped part before its length is taken. It accepts only the tag names a TextMesh knows and allows no whitespace inside a tag, so cutting at a space never splits one. When richText is off, no closing tags are appended, since they would be shown literally.

There is a related flaw that the cut would make worse. While the object is inactive, Refit calls Size(1f) and leaves a refit pending, but it does not wrap the text again. When the pending refit runs, Size(1f) finds the size already at base and returns false, so SetText is skipped and the line count is taken from the old wrapping.

For example, a text that fits in 4 lines at 0.82 and is fitted again while hidden returns at full size with line breaks meant for 0.82. Its count is 4, the loop does not run, and the lines are too wide unless the GUIText happens to rewrap itself. With cutting in place, a shortened text would come back the same way, still ending in dots at full size.

The cause is that the return value of Size only says whether this particular call changed the size, while the callers need to know whether the mesh text still matches the size. I therefore keep that fact in a field, m_stale, which Size sets on every real change and Rewrap clears when it calls SetText. The inactive branch needs no new call, because the flag survives until the refit after enabling. In the example, that refit then rewraps at 1.0, counts the true lines and shrinks to 0.82 again.

The flag is also set after a cut, since the mesh then no longer holds the original string in wrapped form. At 0.70 the next Size(1f) would normally set it anyway, but saying so directly means the rule does not depend on the size having moved. The branch for an empty text or a missing wrap width uses the same Rewrap. A text that already fits at base size, on a component that has changed nothing, still gets no SetText call.

A few cases at the edges have simple answers. If the last permitted line is a single word, or is blank, it becomes just "...", which still tells the reader that more follows. Languages written without spaces would lose that whole line, which I accept because the limit still holds. MaxLines is a public field, so I pass Cut at least 1, and Cut returns the text unchanged when it has no more lines than it may keep.

Tests should pin down that a text too long at 0.70 ends with exactly MaxLines lines and "...", that m_originalText is untouched by the cut, and that a later fit with a higher limit shows more of the same text. They should also cover a cut inside a color tag, and a fit made while inactive followed by enabling. One thing still has to be checked in the running game: whether GUIText writes its mesh text again by itself after a fit, because that would undo the cut until the next one.

@@ -1,8 +1,11 @@
 /*
  * Keeps a wrapped text within MaxLines by shrinking its TextMesh character size from the base in
- * steps of 0.06 and rewrapping the GUIText's m_originalText at each size. Fit adds the component
- * and fits at once; OnEnable flags a refit that LateUpdate carries out.
+ * steps of 0.06 and rewrapping the GUIText's m_originalText at each size. What is still too long
+ * at MinScale is cut in the TextMesh and ends in an ellipsis. Fit adds the component and fits at
+ * once; OnEnable flags a refit that LateUpdate carries out.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CrawlFurther.Util;
 using UnityEngine;
 
@@ -11,7 +14,8 @@
     /// <summary>
     /// A wrapped GUIText that keeps to its maximum line count: the font shrinks in steps, down to MinScale.
     ///
-    /// The text is rewrapped from the GUIText's original string at each size.
+    /// The text is rewrapped from the GUIText's original string at each size. If MinScale is not
+    /// enough, only the mesh text is cut; the original string stays whole.
     /// </summary>
     public class PanelText : MonoBehaviour
     {
@@ -21,6 +25,12 @@
         public const float MinScale = 0.7f;
         const float Step = 0.06f;
 
+        const string Ellipsis = "...";
+        /// <summary>
+        /// The tags a rich TextMesh reads as markup; a match never holds a space.
+        /// </summary>
+        static readonly Regex Tag = new Regex(@"</?(b|i|size|color|material)(=[^>\s]*)?>");
+
         GUIText m_text;
         TextMesh m_mesh;
         /// <summary>
@@ -28,6 +38,10 @@
         /// </summary>
         float m_base = -1f;
         bool m_refit;
+        /// <summary>
+        /// The mesh text is not the original string as wrapped at the current size.
+        /// </summary>
+        bool m_stale;
 
         /// <summary>
         /// Fits it now, and again whenever it is enabled.
@@ -71,7 +85,8 @@
             // Inactive: back to base size, and fit again once enabled.
             if (!gameObject.activeInHierarchy)
             {
-                // While inactive, the text goes back to base size and a refit stays pending.
+                // While inactive, the text goes back to base size and a refit stays pending;
+                // m_stale makes that refit rewrap the text.
                 Size(1f);
                 m_refit = true;
                 return;
@@ -79,36 +94,52 @@
 
             string o = R.Get<string>(m_text, "m_originalText");
             // Without text or a wrap width the size returns to base, and the text is set again
-            // only if the size changed.
+            // only if the mesh is stale.
             if (string.IsNullOrEmpty(o) || m_text.GetWrapWidth() <= 0f)
             {
-                if (Size(1f))
-                    m_text.SetText(o ?? string.Empty);
+                Size(1f);
+                Rewrap(o ?? string.Empty);
                 return;
             }
 
             // Each fit starts from base size, so a shorter text can grow back.
-            if (Size(1f))
-                m_text.SetText(o);
+            Size(1f);
+            Rewrap(o);
             // Scales tried are 0.94, 0.88, 0.82, 0.76 and 0.70; the 0.001 tolerance keeps float
-            // drift from skipping 0.70. A text still too long at 0.70 stays at that size.
+            // drift from skipping 0.70. A text still too long at 0.70 is cut below.
             for (float scale = 1f - Step; Lines(m_mesh.text) > MaxLines && scale >= MinScale - 0.001f; scale -= Step)
             {
                 Size(scale);
-                m_text.SetText(o);
+                Rewrap(o);
+            }
+
+            // Only the mesh is cut: SetText would replace the original string.
+            if (Lines(m_mesh.text) > MaxLines)
+            {
+                string cut = Cut(m_mesh.text, Mathf.Max(1, MaxLines));
+                m_mesh.text = m_mesh.richText ? cut + CloseTags(cut) : cut;
+                m_stale = true;
             }
         }
 
-        bool Size(float scale)
+        void Size(float scale)
         {
             float target = m_base * scale;
-            // Returns false when already at the target, which lets callers skip rewrapping; a real
-            // change also clears the GUIText's m_textWrapper.
+            // Does nothing when already at the target; a real change also clears the GUIText's
+            // m_textWrapper and leaves the mesh text stale.
             if (Mathf.Abs(m_mesh.characterSize - target) < 0.0001f)
-                return false;
+                return;
             m_mesh.characterSize = target;
             R.Set(m_text, "m_textWrapper", null);
-            return true;
+            m_stale = true;
+        }
+
+        void Rewrap(string o)
+        {
+            if (!m_stale)
+                return;
+            m_stale = false;
+            m_text.SetText(o);
         }
 
         static int Lines(string s)
@@ -123,5 +154,44 @@
             return n;
         }
 
+        /// <summary>
+        /// The first maxLines lines, the end of the last one replaced by the ellipsis.
+        /// </summary>
+        static string Cut(string s, int maxLines)
+        {
+            int start = 0;
+            int end = -1;
+            for (int line = 0; line < maxLines; line++)
+            {
+                start = end + 1;
+                end = s.IndexOf('\n', start);
+                if (end < 0)
+                    return s;
+            }
+
+            // Whole words go until the ellipsis has room; tags take no width, so they do not count.
+            int cut = end;
+            while (cut > start && Tag.Replace(s.Substring(cut, end - cut), "").Length < Ellipsis.Length)
+                cut = Mathf.Max(start, s.LastIndexOf(' ', cut - 1));
+            return s.Substring(0, cut).TrimEnd(' ') + Ellipsis;
+        }
+
+        static string CloseTags(string s)
+        {
+            // The closing tags for whatever s leaves open, innermost first.
+            Stack<string> open = new Stack<string>();
+            foreach (Match m in Tag.Matches(s))
+            {
+                if (m.Value[1] != '/')
+                    open.Push(m.Groups[1].Value);
+                else if (open.Count > 0)
+                    open.Pop();
+            }
+            string tags = string.Empty;
+            foreach (string name in open)
+                tags += "</" + name + ">";
+            return tags;
+        }
+
     }
 }
